Recognition of connected units by numeric device ID is spread over several hand-written branches in the sub-controller configuration class. The solenoid valve IDs 208 and 209 are interpreted twice, once for the valve model and once for the flow channel valve type, so the two answers can drift apart when a valve is added or renumbered. Each ID should be tied to its model in exactly one place, and supporting another unit should not mean writing more branching. Every ID must give the same result as today, with unrecognised IDs still giving None, or 0 for the flow channel valve type.

The class turns numeric device IDs into model values in five methods. GetDegassingUnitType, GetSolenoidValveType, GetTwoPosValveType and GetSixPosValveType each return an enum value, and GetFlowChannelValveType returns an int for the settings. All of them do the same job, which is to compare an ID against one or two constants and fall back to a fixed answer, yet each one spells the job out again with its own local variable and its own branches.

The repetition is most awkward for the solenoid valves. GetSolenoidValveType has a switch over DEVICEID_FCV10AL and DEVICEID_FCV11AL, and GetFlowChannelValveType has a second switch over the same two constants. Nothing connects the two. If someone teaches the first about a new ID that stands for FCV11AL and forgets the second, the model lookup reports FCV11AL while the flow channel valve type silently stays at 0, and neither the compiler nor an exception points at the mismatch.

The other three helpers are less risky but noisy. Each initialises modelType to None, tests a single ID, and then assigns None again in the else branch. The fact worth reading, that 224 means DGU10A for instance, is one line buried in about a dozen. A reader who wants to know which units are supported has to walk through every method to collect the answer.

I want the ID-to-model pairs to be data, kept right after the device ID constants. One dictionary per enum type does that: the degassing unit table holds one pair, the solenoid valve table two, and the two-position and six-position tables one each. Supporting another unit then means a constant and a table row, and both sit in the same region of the class.

I consider a single table covering all units and reject it. The four helpers return four different enum types, so a shared table would have to store object or a wider record, and each helper would need a cast plus some kind of category check. It would also blur a property that matters today: GetSolenoidValveType gives None for 210 and 212 even though other helpers know those IDs. Separate typed tables keep that separation without extra logic.

The lookup itself goes into one small private generic method that takes the table, the ID and the value to return when the ID is absent. I pass that value explicitly rather than trusting what TryGetValue leaves in its out parameter. On a miss that is the type's default, which for an enum is whatever member equals zero. None is probably zero in these enums, but these lines do not establish it, and the present helpers name None outright, so the new ones should as well.

For the flow channel valve type I do not add a fifth table keyed by ID, because that would only move the duplication somewhere else. The method asks GetSolenoidValveType for the model on the port and answers 1 for FCV11AL and 0 for everything else. The raw IDs are then interpreted once, and the second step is a plain statement about models. Its signature stays as it is, and it still obtains the ID through GetSolenoidValveDeviceID with the same arguments.

Take ID 209. Under the present lines GetSolenoidValveType goes to the second case and returns FCV11AL, and GetFlowChannelValveType goes to its own second case and returns 1. Under the new lines the solenoid table yields FCV11AL for 209, and the flow channel method compares that model with FCV11AL and returns 1. Both results match, but now the second depends on the first.

Now take 210, which belongs to the two-position valve. Today GetSolenoidValveType falls to default and returns None, while the flow channel switch matches neither case and leaves the initial 0. Afterwards the solenoid table has no row for 210, so the lookup hands back None, None is not FCV11AL, and the flow channel type is 0. GetTwoPosValveType gives FCV12AH for 210 both before and after. An ID of 0, which the present comment says comes back for an unknown port, takes the same route to None and 0.

The value 0 keeps its double meaning: it is the answer for FCV10AL and also for a valve that is not recognised. One could argue that an unrecognised valve deserves something distinct, but the existing comment records that results must pass a 0 to 1 check in ConfigData.FlowChannelValveType, and the value ends up in settings. Changing it would be a different decision with consequences for stored data, so I leave it alone and only make the comment say it clearly.

Tables bring one new hazard. In a switch, a repeated ID within the same statement is a compile error. In a dictionary initialiser a repeated key compiles and throws when the static fields are initialised, which makes the whole class unusable rather than one lookup wrong. With at most two rows per table and named constants as keys that is easy to avoid, and the failure would be loud the first time the class is used. I accept that in exchange for the mapping being readable at a glance.

Static initialisation raises two further questions, order and threads. The keys are constants, so they do not depend on the order in which static fields are set up. The dictionaries are filled once, held in private static readonly fields and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The one supporting change is a using directive for System.Collections.Generic; the collection initialiser syntax and generic methods are ordinary C#.

The four static helpers keep their names, parameters, return types and internal visibility, because other classes in the assembly probably call them while building unit data or reports. The comments inside them need attention too. The numbers they quote remain correct, but the explanation now belongs next to the tables, and the helpers only need to say what an absent ID gives. The constants keep their values, since those are what the device reports.

A test should pin the full set of pairs: 224 gives DGU10A, 208 gives FCV10AL, 209 gives FCV11AL, 210 gives FCV12AH and 212 gives FCV14AH, each through its own helper. It should also pin the crossings, such as 210 and 212 giving None from the solenoid helper, along with 0 and a negative number giving None everywhere. For the flow channel type, feeding option data with 208, 209 and an unrelated ID through auto-configuration should give 0, 1 and 0, and that is the check that guards the link between the two solenoid answers.

@@ -10,6 +10,7 @@
  * both into reports and comparing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -56,6 +57,47 @@
         /// </summary>
         private const int DEVICEID_DGU10A = 224;
 
+        // The tables below are the only place where a device ID is tied to a model. An ID that is
+        // absent from a table is unknown for that kind of unit, even if another table lists it.
+        // An ID may appear only once per table; a repeated key throws during type initialization.
+
+        /// <summary>
+        /// デバイスIDと脱気ユニット種別の対応表
+        /// </summary>
+        private static readonly Dictionary<int, DegassingUnitData.EnumDegassingUnitType> DegassingUnitTable =
+            new Dictionary<int, DegassingUnitData.EnumDegassingUnitType>
+            {
+                { DEVICEID_DGU10A, DegassingUnitData.EnumDegassingUnitType.DGU10A }
+            };
+
+        /// <summary>
+        /// デバイスIDと電磁弁種別の対応表
+        /// </summary>
+        private static readonly Dictionary<int, EnumSubconSolenoidValveModel> SolenoidValveTable =
+            new Dictionary<int, EnumSubconSolenoidValveModel>
+            {
+                { DEVICEID_FCV10AL, EnumSubconSolenoidValveModel.FCV10AL },
+                { DEVICEID_FCV11AL, EnumSubconSolenoidValveModel.FCV11AL }
+            };
+
+        /// <summary>
+        /// デバイスIDと2ポジションバルブ種別の対応表
+        /// </summary>
+        private static readonly Dictionary<int, Enum2posValveModel> TwoPosValveTable =
+            new Dictionary<int, Enum2posValveModel>
+            {
+                { DEVICEID_FCV12AH, Enum2posValveModel.FCV12AH }
+            };
+
+        /// <summary>
+        /// デバイスIDと6ポジションバルブ種別の対応表
+        /// </summary>
+        private static readonly Dictionary<int, Enum6posValveModel> SixPosValveTable =
+            new Dictionary<int, Enum6posValveModel>
+            {
+                { DEVICEID_FCV14AH, Enum6posValveModel.FCV14AH }
+            };
+
         #endregion
 
         #region フィールド
@@ -247,20 +289,12 @@
 
         private int GetFlowChannelValveType(LcnfOp cnfOp, int port)
         {
-            // Looks up the device ID on the given port: 208 (FCV10AL) gives 0, 209 (FCV11AL) gives
-            // 1, and any other ID, including the 0 returned for an unknown port, gives 0. Both
-            // results pass the 0 to 1 check in ConfigData.FlowChannelValveType.
-            int flowChannelValveType = 0;
-            switch (GetSolenoidValveDeviceID(cnfOp, port))
-            {
-                case DEVICEID_FCV10AL:
-                    flowChannelValveType = 0;
-                    break;
-                case DEVICEID_FCV11AL:
-                    flowChannelValveType = 1;
-                    break;
-            }
-            return flowChannelValveType;
+            // Derived from the solenoid valve model on the given port: FCV11AL gives 1, FCV10AL
+            // gives 0, and None (any other ID, including the 0 returned for an unknown port) also
+            // gives 0. Both results pass the 0 to 1 check in ConfigData.FlowChannelValveType.
+            EnumSubconSolenoidValveModel valveModel =
+                GetSolenoidValveType(GetSolenoidValveDeviceID(cnfOp, port));
+            return valveModel == EnumSubconSolenoidValveModel.FCV11AL ? 1 : 0;
         }
 
         private int GetSolenoidValveDeviceID(LcnfOp cnfOp, int port)
@@ -285,71 +319,45 @@
 
         internal static DegassingUnitData.EnumDegassingUnitType GetDegassingUnitType(int id)
         {
-            // Only 224 (DEVICEID_DGU10A) maps to DGU10A; every other id gives None.
-            DegassingUnitData.EnumDegassingUnitType modelType
-                = DegassingUnitData.EnumDegassingUnitType.None;
-            if (id == DEVICEID_DGU10A)
-            {
-                modelType = DegassingUnitData.EnumDegassingUnitType.DGU10A;
-            }
-            else
-            {
-                modelType = DegassingUnitData.EnumDegassingUnitType.None;
-            }
-            return modelType;
+            // Any id missing from DegassingUnitTable gives None.
+            return FindDeviceModel(
+                DegassingUnitTable, id, DegassingUnitData.EnumDegassingUnitType.None);
         }
 
         internal static EnumSubconSolenoidValveModel GetSolenoidValveType(int id)
         {
-            // 208 and 209 map to FCV10AL and FCV11AL; any other id, including 210 or 212, gives
-            // None.
-            EnumSubconSolenoidValveModel modelType
-                = EnumSubconSolenoidValveModel.None;
-            switch (id)
-            {
-                case DEVICEID_FCV10AL:
-                    modelType = EnumSubconSolenoidValveModel.FCV10AL;
-                    break;
-                case DEVICEID_FCV11AL:
-                    modelType = EnumSubconSolenoidValveModel.FCV11AL;
-                    break;
-                default:
-                    modelType = EnumSubconSolenoidValveModel.None;
-                    break;
-            }
-            return modelType;
+            // Any id missing from SolenoidValveTable, including 210 or 212, gives None.
+            return FindDeviceModel(
+                SolenoidValveTable, id, EnumSubconSolenoidValveModel.None);
         }
 
         internal static Enum2posValveModel GetTwoPosValveType(int id)
         {
-            // Only 210 (DEVICEID_FCV12AH) maps to FCV12AH; every other id gives None.
-            Enum2posValveModel modelType
-                = Enum2posValveModel.None;
-            if (id == DEVICEID_FCV12AH)
-            {
-                modelType = Enum2posValveModel.FCV12AH;
-            }
-            else
-            {
-                modelType = Enum2posValveModel.None;
-            }
-            return modelType;
+            // Any id missing from TwoPosValveTable gives None.
+            return FindDeviceModel(
+                TwoPosValveTable, id, Enum2posValveModel.None);
         }
 
         internal static Enum6posValveModel GetSixPosValveType(int id)
         {
-            // Only 212 (DEVICEID_FCV14AH) maps to FCV14AH; every other id gives None.
-            Enum6posValveModel modelType
-                = Enum6posValveModel.None;
-            if (id == DEVICEID_FCV14AH)
-            {
-                modelType = Enum6posValveModel.FCV14AH;
-            }
-            else
-            {
-                modelType = Enum6posValveModel.None;
-            }
-            return modelType;
+            // Any id missing from SixPosValveTable gives None.
+            return FindDeviceModel(
+                SixPosValveTable, id, Enum6posValveModel.None);
+        }
+
+        /// <summary>
+        /// 対応表からデバイスIDに対応する種別を取得する
+        /// </summary>
+        /// <param name="table">デバイスIDと種別の対応表</param>
+        /// <param name="id">デバイスID</param>
+        /// <param name="unknownModel">対応表にないデバイスIDの場合に返す種別</param>
+        private static TModel FindDeviceModel<TModel>(
+            Dictionary<int, TModel> table, int id, TModel unknownModel)
+        {
+            // The fallback is passed in, so the result does not rely on None being the enum's
+            // zero value.
+            TModel model;
+            return table.TryGetValue(id, out model) ? model : unknownModel;
         }
         #endregion
 
